TangramSkin only ever picks the tangram look at random. Nothing can ask for mahogany with the second image, or find out which combination is in use, so a look a player likes cannot be offered as a choice or put back later. Please let callers choose the look with TangramSkin.SetSkin, given a wood and a variation number, and read the current Wood and Variation back. SetSkin should reject values that do not exist and tell the caller whether the images loaded. RandomizeSkin must keep working as it does now.

The class knows two woods and two image variations, and the only way to move between them is a random draw. RandomizeSkin takes firstValue from TOTAL_SKINS and secondValue from TOTAL_VARIATIONS, and the switch turns those numbers straight into brushes. Both numbers are locals, so once the brushes are built nobody can tell which pair was drawn. A settings screen or a restart of the same puzzle has nothing to ask for and nothing to remember.

The brush building itself is already right for a chosen pair; it is just tied to the draw. I therefore split the two: RandomizeSkin draws and passes the result on, and SetSkin does the building. Giving RandomizeSkin optional arguments would be shorter, but a method with that name which does not randomize reads badly. A second switch beside the first would repeat the image paths and stroke colours, and the two would drift apart.

For the wood I want a small enum, TangramWood, instead of a bare 0 or 1. The case labels then say Maple and Mahogany, and so does the calling code. The values are fixed at 0 and 1 because the random path casts firstValue to the enum, and that keeps each drawn number on the wood it gives today. The variation stays an int, since it is literally the digit in the file name and has no better name than 1 or 2.

Take a draw of firstValue 1 and secondValue 2. Under the present lines that loads mahogany_2.png with the 75, 25, 0 stroke and green2.png for completed pieces. Under the new lines the same draw becomes SetSkin with Mahogany and 2, which loads the same images and colours, and afterwards Wood reads Mahogany and Variation reads 2. Calling SetSkin with Maple and 1 directly gives maple1.png, the 185, 140, 50 stroke and green1.png with no draw at all, which is impossible now.

Bad arguments need care because the building code sits under a catch that swallows every exception. If the range were checked inside that block, a variation of 3 would vanish silently. So both checks come before the try: SetSkin with Maple and 3, or with a wood cast from 5, throws ArgumentOutOfRangeException and no brush is touched. Variation 0 is refused too, as the numbering starts at 1.

A missing image is a different matter, and there I keep the present tolerance. The catch stays, but SetSkin returns false from it and true when everything is in place, so a caller that cares can react. The wood brush is still assigned before the completed one, so a failure on the green image leaves the new wood fill beside the old completed fill, exactly as can happen today. Wood and Variation are recorded last, so they name the last pair that loaded completely; if none ever has, Variation is 0. RandomizeSkin keeps its own catch around the draw, so an exception raised there still does not reach its caller, and it remains a void method without arguments.

Tangram copies Fill, Stroke, CompletedFill and CompletedStroke onto its polygon, and those four properties keep their names and types. It also means that choosing a skin replaces the brushes held here but does not repaint a polygon that already has the old ones; the piece has to take them again, which is equally true after RandomizeSkin. The summary on SetSkin should say so. The header comment, which describes only random picks, has to mention the new way in as well.

A test should pin all four valid pairs: SetSkin returns true, Wood and Variation match what was passed, and the stroke colour belongs to the wood. It should also check that variations 0 and 3 and an undefined wood throw while the brushes and both properties stay as they were. After RandomizeSkin, Variation should be 1 or 2 and the stroke should agree with Wood. Because the images use pack URIs, such a test probably has to run with the application's resources available.

@@ -1,7 +1,8 @@
 /*
  * Holds the brushes that every tangram piece draws with, picked at random from two wood skins and
  * two image variations. The static constructor makes the first pick before any brush is read, and
- * RandomizeSkin can be called later to pick again.
+ * RandomizeSkin can be called later to pick again. SetSkin puts a chosen wood and variation in
+ * place instead.
  */
 using System;
 using mivaVel.Table;
@@ -11,10 +12,24 @@
 
 namespace Puzzle
 {
+    /// <summary>The wood skins. RandomizeSkin draws these values by number.</summary>
+    public enum TangramWood
+    {
+        Maple = 0,
+        Mahogany = 1
+    }
+
     public static class TangramSkin
     {
         private const int TOTAL_SKINS = 2;
         private const int TOTAL_VARIATIONS = 2;
+
+        // The last skin that loaded completely. Variation is 0 if none has.
+        private static TangramWood m_Wood;
+        public static TangramWood Wood { get { return m_Wood; } }
+
+        private static int m_Variation;
+        public static int Variation { get { return m_Variation; } }
 
         private static ImageBrush m_Fill;
         public static ImageBrush Fill { get { return m_Fill; } }
@@ -46,26 +61,51 @@
                 // stroke and green2.png for completed pieces.
                 int firstValue = TableManager.Random.Next(TOTAL_SKINS);
                 int secondValue = TableManager.Random.Next(TOTAL_VARIATIONS) + 1;
-                switch (firstValue)
+                SetSkin((TangramWood)firstValue, secondValue);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the given wood and image variation (1 to TOTAL_VARIATIONS) in place. Returns false
+        /// if an image could not be loaded. Pieces show the new brushes once they read them again.
+        /// </summary>
+        public static bool SetSkin(TangramWood wood, int variation)
+        {
+            if (!Enum.IsDefined(typeof(TangramWood), wood))
+                throw new ArgumentOutOfRangeException("wood");
+            if (variation < 1 || variation > TOTAL_VARIATIONS)
+                throw new ArgumentOutOfRangeException("variation");
+
+            try
+            {
+                switch (wood)
                 {
-                    case 0:
-                        m_Fill = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/Images/maple" + secondValue + ".png")));
+                    case TangramWood.Maple:
+                        m_Fill = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/Images/maple" + variation + ".png")));
                         m_Stroke = new SolidColorBrush(Color.FromRgb(185, 140, 50));
 
                         break;
-                    case 1:
-                        m_Fill = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/Images/mahogany_" + secondValue + ".png")));
+                    case TangramWood.Mahogany:
+                        m_Fill = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/Images/mahogany_" + variation + ".png")));
                         m_Stroke = new SolidColorBrush(Color.FromRgb(75, 25, 0));
 
                         break;
                 }
 
                 // The completed fill uses the same variation number as the wood fill.
-                m_CompletedFill = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/Images/green" + secondValue + ".png")));
+                m_CompletedFill = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/Images/green" + variation + ".png")));
                 m_CompletedStroke = Brushes.Green;
+
+                m_Wood = wood;
+                m_Variation = variation;
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
